The Moodle test window keeps one Proxy for as long as it is open, so every Test click reuses the same instance and whatever session it holds. To try a fresh login you have to close and reopen the window, which also loses the log. Add a way to start over with a new Proxy from inside the window, marked in the log, without clearing what is already there.

Today the form builds its Proxy once, in the field initializer, and the constructor logs "Created a new Proxy". The comment on the field states the intent: repeated Test clicks reuse the same instance and any session it keeps. That is useful for checking that a second login on a live session behaves. It also means the window cannot show a first login after another one. Exit closes the form, and reopening it throws away the log that would let me compare attempts. The gap is simply that the form has no second action between "try again on the same Proxy" and "quit".

The fix is a third button, "New Proxy", between Test and Exit. It replaces the proxy field with a fresh instance and writes the same "Created a new Proxy" line the constructor writes, after the dotted separator, so the log reads as one sequence of attempts. The field is not readonly, so reassigning it is enough. Test keeps calling proxy.login() as it does now, and it picks up whichever instance is current. I considered clearing the results box at the same time, but keeping the history is the point: I want "Logged in = ..." from the old session and from the new one side by side. I also decided against recreating the Proxy on every Test click. That would lose the existing reuse behaviour the field comment describes, and that behaviour is worth keeping.

For layout, Test sits at 13,13 and Exit at 197,12, both 75 wide, in a 284-wide client area. A 75-wide button at 105,12 fits between them with a gap on each side. It keeps the default top-left anchor, so it does not drift over Exit when the form is widened, and it takes TabIndex 3. The control needs the usual field, the creation at the top of InitializeComponent, its property block with the Click handler wired, and Controls.Add. Two comments become false and need rewording: the header says Test uses "the one Proxy made with the form", and the field summary says the Proxy lasts as long as the form.

As an example, here is what the log shows for the clicks Test, New Proxy, Test. Today only the first of these can happen: "Created a new Proxy", a separator, "Logged in = X". After the change the log continues with a separator, another "Created a new Proxy", a separator, and the login result from a Proxy with no prior session. The old Proxy is dropped without any cleanup. If Proxy probably holds a connection or implements IDisposable, that is worth checking later, but the form never disposed it before either.

Callers still construct the form with no arguments and run or dispose it as before. Nothing public changes. A test could click the new button through PerformClick and check that the results text ends with the creation line.

@@ -1,6 +1,7 @@
 /*
- * A small window for trying Proxy by hand. Each Test click calls login on the one Proxy made with
- * the form and adds the returned value to a read-only log box, and Exit closes the window.
+ * A small window for trying Proxy by hand. Each Test click calls login on the current Proxy and
+ * adds the returned value to a read-only log box, New Proxy swaps in a fresh Proxy so a first
+ * login can be tried again without losing the log, and Exit closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,29 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button testButton;
         private System.Windows.Forms.Button exitButton;
+        private System.Windows.Forms.Button newProxyButton;
         private System.Windows.Forms.TextBox results;
 
         /// <summary>
-        /// One Proxy lasts as long as the form, so repeated Test clicks reuse the same instance and
-        /// any session it keeps.
+        /// One Proxy is kept until New Proxy is clicked, so repeated Test clicks reuse the same
+        /// instance and any session it keeps.
         /// </summary>
         private Proxy proxy = new Proxy();
 
         public MoodleTestHook()
         {
             InitializeComponent();
+            results.AppendText("Created a new Proxy\n");
+        }
+
+        /// <summary>
+        /// Replaces the current Proxy with a fresh one and keeps the log, so logins on the old
+        /// and the new session can be compared.
+        /// </summary>
+        private void newProxyButton_Click(object sender, EventArgs e)
+        {
+            proxy = new Proxy();
+            results.AppendText(".......................................\n");
             results.AppendText("Created a new Proxy\n");
         }
 
@@ -64,6 +77,7 @@
         {
             this.testButton = new System.Windows.Forms.Button();
             this.exitButton = new System.Windows.Forms.Button();
+            this.newProxyButton = new System.Windows.Forms.Button();
             this.results = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -88,6 +102,16 @@
             this.exitButton.UseVisualStyleBackColor = true;
             this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
             // 
+            // newProxyButton
+            // 
+            this.newProxyButton.Location = new System.Drawing.Point(105, 12);
+            this.newProxyButton.Name = "newProxyButton";
+            this.newProxyButton.Size = new System.Drawing.Size(75, 23);
+            this.newProxyButton.TabIndex = 3;
+            this.newProxyButton.Text = "New Proxy";
+            this.newProxyButton.UseVisualStyleBackColor = true;
+            this.newProxyButton.Click += new System.EventHandler(this.newProxyButton_Click);
+            // 
             // results
             // 
             this.results.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -108,6 +132,7 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.results);
             this.Controls.Add(this.exitButton);
+            this.Controls.Add(this.newProxyButton);
             this.Controls.Add(this.testButton);
             this.Name = "MoodleTestHook";
             this.Text = "MoodleTestHook";
